The print service tests can pass while the service misbehaves. Nothing checks that a service set to one branch leaves another branch's kitchen tickets and messages alone, though a kitchen that prints another's orders is the fault that would hurt most. The kitchen message test never sees its message waiting before the service starts, so it would also pass if the message never reached the print query. The test for Set Branch with no branch picked says nothing is saved, but only looks for errors. Please make the tests prove all of this, keeping every present check.

These tests watch a service from outside: something is put where the service polls, the service is started for a branch, and the test waits until the thing is gone. That shape is sound only if the thing was seen there first and if something that should stay is seen to stay. Measured against that, the present lines have three gaps.

The first is in KitchenMessageIsPrinted. It saves the message and serves the branch inside one InDomain.Run call, and only afterwards defines the query it watches. The one check before the wait is that the id is greater than zero. The ticket test does better, because it asserts queued() right after queuing and before the service starts.

Suppose SelectKitchenMessageForPrint returned no rows for branch 90032, say because the message was stored under the wrong branch. Today message > 0 holds, the loop stops at i equal to 0 because pending() is already false, and Assert.False(pending()) passes. The test is green and nothing was printed. With the save and the serving in separate runs and Assert.True(Pending(branch, message)) between them, the same fault fails at that assertion, before any service starts.

The second gap is branch separation. Both tests that print use one branch only, 90006 for the ticket and 90032 for the message. A service that ignored its setting and took everything would satisfy both of them. The file that Serve writes exists precisely to choose the branch, so the choice deserves a test that can tell right from wrong.

For tickets I want a case of its own, with voucher 502 queued for branch 90062, and 503 and 504 for branch 90061. Serving 90061 must clear 503 and 504 while 502 still waits. A service blind to the branch would take 502 too, and Assert.True(Queued(other, 502)) would fail, where the present ticket test would have nothing to say. Two tickets on the served branch also show that the service goes on after the first one. The vouchers differ between branches because printing may well be marked by voucher alone, and a shared number would then blur the result.

A check that something is still waiting is weak if that thing could never be printed, or if it is looked at too early. So the other branch's ticket is queued first, which probably puts it ahead for a service that does not filter, and at the end its own branch is served and it must leave as well. That shows 502 was printable all along and was waiting only for the right service. It does not rule out a stray service that reaches 502 a moment after the check, but a fixed extra sleep would slow every run and still be a guess.

For messages I extend the existing test rather than write a second one. It saves a message for branch 90033 first, sees both messages pending, serves 90032, and then expects the first message to be pending still. I do not serve 90033 afterwards: the ticket case already shows the full round, and a message left behind does no harm, since each run watches the id it has just saved.

Splitting the save from the serving has a consequence. SaveMessage sets General.BRANCHID, and today the service starts in the same run, after that assignment. In a run of its own the service presumably gets a fresh state and has to find its branch from DefaultPrintServiceBranch.txt. That is closer to real use, where the order window and the print service are separate programs. If printing a message turned out to lean on the leftover value, the test would fail, and rightly so.

The third gap is Set Branch with nothing picked. The comment over the test says it saves nothing and raises no error, yet SetBranchWithNoneSelected returns only exception names. The Set button leaves its choice in DefaultPrintServiceBranch.txt, as the summary of Serve says, so I delete that file before the windows are built and look for it after both clicks. If it exists, the result gets "saved " appended, and the assertion that expects an empty string fails with a readable reason. Deleting it beforehand matters, because a leftover file would otherwise look like a save. Serve already deletes the same file once it has been read, so building the window without it is nothing new. I assume the older copy of the window uses the same file name, which still has to be checked; if it does not, the check simply covers the newer window alone.

With two kinds of waiting item and several branches, the inline lambdas no longer suffice, since each is tied to one branch and one id. I turn them into small static methods that take the branch and the id: Queued and Pending for the two queries, Queue for the insert together with its immediate check, and AssertPrinted for the wait. The queries, parameters and column names stay as they are. The wait keeps its bound of 40 rounds of 500 milliseconds, about 20 seconds, and ends with the same Assert.False. For the two tickets the condition joins both with an or, so the wait ends only when neither is left.

I considered a helper that starts the service for a given branch as well, but the starting line is short and reads well where it stands, and the tests keep their branches as constants next to it. The static methods belong to the test class and not to PrintServer, because they query from the test's side, as the lambdas do now, and should not depend on what the service under test has loaded.

The branch numbers need care, since a started service goes on polling after its test ends. The new branches must be ones that no other test saves in, the same rule the ticket test already states for 90006. 90033, 90061 and 90062 differ from the two in use here, but a search through the other tests is worth making. Every existing assertion survives: the ticket is still checked after the insert and after the wait, and the message id must still be positive.

@@ -33,10 +33,11 @@
                 });
             }
 
-            /// <summary>Set Branch with no branch picked, on 006's window and on 003's copy; what the clicks threw.</summary>
+            /// <summary>Set Branch with no branch picked, on 006's window and on 003's copy; what the clicks threw, and "saved" if they left a branch file.</summary>
             public string SetBranchWithNoneSelected()
             {
                 string thrown = "";
+                File.Delete("DefaultPrintServiceBranch.txt");   // one left from before would look like a save
                 Ui.Run(() =>
                 {
                     foreach (Form form in new Form[] { new KOT006::KOTPrintServer.frmPrintingService(), new KOTPrintServer.frmPrintingService() })
@@ -47,6 +48,7 @@
                         form.Dispose();
                     }
                 });
+                if (File.Exists("DefaultPrintServiceBranch.txt")) thrown += "saved ";
                 return thrown;
             }
 
@@ -57,6 +59,35 @@
                 return new IxdeNex.Masters.KitchenMessage { KitchenRemarks = "no salt", OrderNumber = "7", TableNo = "1", SeatNo = "A",
                     TokenNumber = "0", Waiter = "Waiter X", ServeType = "Dine In" }.Save();
             }
+        }
+
+        // Whether a voucher's kitchen ticket waits in the print queue of a branch.
+        private static bool Queued(long branch, long voucher)
+        {
+            return ZenbeVia.DB.ExecuteQuery_SP("SelectKitchenPrint", new object[,] { { "@BranchID", branch } })
+                .Tables[0].Rows.Cast<DataRow>().Any(r => Convert.ToInt64(r["InvTransactionMasterID"]) == voucher);
+        }
+
+        // Queues a voucher's kitchen ticket as a saved order ("SO") does, and sees it wait in its branch's queue.
+        private static void Queue(long branch, long voucher)
+        {
+            Assert.True(ZenbeVia.DB.ExecuteNonQuery_SP("INSERT_KOT_BRANCHWISE", new object[,] {
+                { "BranchID", branch }, { "InvTransMasterID", voucher }, { "InvTransType", "SO" }, { "VoucherType", "KOT" } }));
+            Assert.True(Queued(branch, voucher));
+        }
+
+        // Whether a kitchen message waits to be printed by the service of a branch.
+        private static bool Pending(long branch, long message)
+        {
+            return ZenbeVia.DB.ExecuteQuery_SP("SelectKitchenMessageForPrint", new object[,] { { "@BranchID", branch } })
+                .Tables[0].Rows.Cast<DataRow>().Any(r => Convert.ToInt64(r["KitchenMessageID"]) == message);
+        }
+
+        // Gives the polling service up to 20 seconds to print what waits; it must then be gone.
+        private static void AssertPrinted(Func<bool> waiting)
+        {
+            for (int i = 0; i < 40 && waiting(); i++) Thread.Sleep(500);
+            Assert.False(waiting());
         }
 
         // KOTPrintServer.exe's start opens its own print service window.
@@ -75,14 +106,27 @@
         {
             const long branch = 90006, voucher = 501;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Func<bool> queued = () => ZenbeVia.DB.ExecuteQuery_SP("SelectKitchenPrint", new object[,] { { "@BranchID", branch } })
-                .Tables[0].Rows.Cast<DataRow>().Any(r => Convert.ToInt64(r["InvTransactionMasterID"]) == voucher);
-            Assert.True(ZenbeVia.DB.ExecuteNonQuery_SP("INSERT_KOT_BRANCHWISE", new object[,] {
-                { "BranchID", branch }, { "InvTransMasterID", voucher }, { "InvTransType", "SO" }, { "VoucherType", "KOT" } }));
-            Assert.True(queued());
+            Queue(branch, voucher);
             InDomain.Run<PrintServer, bool>("KOTPrintServer", p => { p.Serve(branch); return true; });
-            for (int i = 0; i < 40 && queued(); i++) Thread.Sleep(500);
-            Assert.False(queued());
+            AssertPrinted(() => Queued(branch, voucher));
+        }
+
+        // A service prints the tickets of its own branch only: the other branch's ticket, queued first, still waits
+        // when both of the served branch's have left the queue, and leaves it once its own branch is served.
+        // (Branches no other test saves in, as above.)
+        [Fact]
+        public void TicketOfAnotherBranchStaysQueued()
+        {
+            const long served = 90061, other = 90062;
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            Queue(other, 502);
+            Queue(served, 503);
+            Queue(served, 504);
+            InDomain.Run<PrintServer, bool>("KOTPrintServer", p => { p.Serve(served); return true; });
+            AssertPrinted(() => Queued(served, 503) || Queued(served, 504));
+            Assert.True(Queued(other, 502));
+            InDomain.Run<PrintServer, bool>("KOTPrintServer", p => { p.Serve(other); return true; });
+            AssertPrinted(() => Queued(other, 502));
         }
 
         // Set Branch with no branch picked saves nothing and raises no error (006's service and 003's copy).
@@ -93,18 +137,21 @@
         }
 
         // A kitchen message saved for the kitchen is polled by the service of its branch, handed to
-        // PrintTrans.PrintKitchenMsg and marked printed: it leaves the service's query. (A branch of
-        // its own, so that this service, left polling, takes no other test's kitchen tickets.)
+        // PrintTrans.PrintKitchenMsg and marked printed: it leaves the service's query, while a message
+        // of another branch, saved before it, stays pending. (Branches of their own, so that this
+        // service, left polling, takes no other test's kitchen tickets.)
         [Fact]
         public void KitchenMessageIsPrinted()
         {
-            const long branch = 90032;
-            long message = InDomain.Run<PrintServer, long>("KOTPrintServer", p => { long id = p.SaveMessage(branch); p.Serve(branch); return id; });
-            Func<bool> pending = () => ZenbeVia.DB.ExecuteQuery_SP("SelectKitchenMessageForPrint", new object[,] { { "@BranchID", branch } })
-                .Tables[0].Rows.Cast<DataRow>().Any(r => Convert.ToInt64(r["KitchenMessageID"]) == message);
+            const long branch = 90032, other = 90033;
+            long othersMessage = InDomain.Run<PrintServer, long>("KOTPrintServer", p => p.SaveMessage(other));
+            long message = InDomain.Run<PrintServer, long>("KOTPrintServer", p => p.SaveMessage(branch));
             Assert.True(message > 0);
-            for (int i = 0; i < 40 && pending(); i++) Thread.Sleep(500);
-            Assert.False(pending());
+            Assert.True(Pending(branch, message));
+            Assert.True(Pending(other, othersMessage));
+            InDomain.Run<PrintServer, bool>("KOTPrintServer", p => { p.Serve(branch); return true; });
+            AssertPrinted(() => Pending(branch, message));
+            Assert.True(Pending(other, othersMessage));
         }
     }
 }
